After the fourth level is cleared the fight never ends. Prompts keep appearing, presses still score or miss, and CurrentNum climbs with no level behind it. The attack buttons should lock and the prompts should disappear once all levels are cleared, even after leaving the inspect view.

When CurrentNum reaches LevelPassNum in the level 4 block, Update turns off all four level flags and zeroes CurrentNum. From then on none of the four blocks runs, so the health bar and level images freeze. Nothing else reacts to the finish. The prompt coroutine keeps drawing a tip every 0.5 s and the attack buttons stay interactable. In Max mode each press still adds to CurrentNum and Combo and restarts the prompt loop. Outside Max mode each press plays a miss. Take Level4Num of 20 and CurrentNum reaching 20: today the flags all go false, CurrentNum becomes 0, and further Max presses push it to 1, 2, 3 while no level is active.

The finished state already exists implicitly: every level flag is false. I want to name that state rather than add a separate stored bool that could drift from the flags. A read-only AllLevelsCleared property derived from the four flags is enough. The heal button also leaves all flags false once the game is finished, because it only steps back a flag that is set, so it cannot revive a level. At the moment of clearing I stop the prompt coroutine, null its handle, hide both tips with the existing opacity setters, and make LeftAttack and RightAttack non-interactable. Disabling the buttons is better than adding guards to both click handlers, because a non-interactable button never raises onClick at all.

One path undoes that lock. InspectCancelOnClickd unconditionally sets both attack buttons back to interactable. After a finish it would re-enable them with no prompts running. It should instead restore them only when AllLevelsCleared is false. Before the finish that is always the case, so the inspect toggle behaves exactly as today during play.

The combo is no longer zeroed after the coroutine stops, so the last combo count stays on screen. That seems a reasonable final display. A test should clear level 4 and check three things: both attack buttons are non-interactable, both tip alphas are 0, and AllLevelsCleared is true. After opening and cancelling the inspect view, the buttons should stay disabled. During level 2, the same open and cancel sequence should still re-enable them.

@@ -224,7 +224,7 @@
             Level3.enabled = false;
             Level4.enabled = true;
             // Clearing level 4 turns every flag off, after which Update changes nothing and
-            // CurrentLevel stays 4.
+            // CurrentLevel stays 4. The prompts stop and both attack buttons are locked.
             if (CurrentNum == LevelPassNum)
             {
                 Level1Bool = false;
@@ -232,9 +232,25 @@
                 Level3Bool = false;
                 Level4Bool = false;
                 CurrentNum = 0;
-            }
-        }
-
+                if (AttackTipsCoroutine != null)
+                {
+                    StopCoroutine(AttackTipsCoroutine);
+                    AttackTipsCoroutine = null;
+                }
+                SetLeftAttackTipsOpacity(0f);
+                SetRightAttackTipsOpacity(0f);
+                LeftAttack.interactable = false;
+                RightAttack.interactable = false;
+            }
+        }
+
+    }
+    /// <summary>
+    /// True once level 4 has been cleared and no level flag is set any more.
+    /// </summary>
+    public bool AllLevelsCleared
+    {
+        get { return !Level1Bool && !Level2Bool && !Level3Bool && !Level4Bool; }
     }
     //随机
     public IEnumerator DisplayrandomNumber1()
@@ -588,8 +604,9 @@
         Set.SetActive(true);
         Gun.SetActive(true);
         MaxGo.SetActive(true);
-        LeftAttack.interactable = true;
-        RightAttack.interactable = true;
+        // Once every level is cleared the attack buttons stay locked.
+        LeftAttack.interactable = !AllLevelsCleared;
+        RightAttack.interactable = !AllLevelsCleared;
         Popo.SetActive(false);
     }
 }
